Event summaries saved with a session are built only from the events still in the log. Once a busy session passes 1000 events, the oldest are discarded and vanish from the totals, so a frequent event is under-reported and an early one can be missing altogether. The per-name totals should also include discarded events, and should stay right when a session is saved, loaded and continued. The saved layout must not change, sessions that never overflow should report what they do now, and memory must stay bounded: discarded events need tracking for at most 100 distinct names.

The event log is a sliding window. When AddEventLog pushes it past MaxEventLogEntries, it removes the entry at index 0 and sets EventLogComplete to false. That is a sensible way to limit detail, since each entry carries its own times and tags. The flag tells whoever reads the session that detail is missing, but not which events went or how many there were.

GetEventSummaries suffers from this more than it needs to. It walks EventLogs and counts by name, so its totals describe the window and not the session. A summary is just a name and a number, which is exactly the information that could survive cheaply after the full record is gone. The cause is that nothing is noted at the moment of removal, and afterwards the knowledge is lost.

Two sessions show the effect. With 1200 events named tap, the log keeps the newest 1000 and the summary says tap 1000; it should say 1200. With one launch followed by 1000 tap events, the launch is the entry removed, so today the summary holds only tap 1000 and launch is absent. With the new counting it holds tap 1000 and launch 1. A session of three events gives the same summary both ways.

Raising the log limit would only move the point where the totals go wrong, and would cost memory for full records. Keeping a running total for every event as it is added would also work, but it leaves two sources of truth for events still in the log. I prefer to count only what leaves the log: droppedEventCounts stays empty for ordinary sessions, and the log remains the authority for everything it still contains.

The totals are then the logged counts plus the dropped counts. CountLoggedEvents builds a fresh dictionary on each call and GetEventSummaries adds the dropped numbers to that copy, never to droppedEventCounts itself. This matters because a session can be written more than once, and a second save must not count the dropped events twice. The counting rule for unnamed events is unchanged: they are skipped in the log and skipped again when they are dropped.

Order deserves some care, because the reported list is cut at a limit on distinct names. Putting dropped names first would let old names push out ones that are reported today. So the logged events are counted first and the dropped ones are merged afterwards. Names still in the log keep their place, and names known only from dropped events take whatever room is left.

Memory is the other concern. An app may generate event names, say e0, e1, e2 and so on, and then a dictionary of dropped names would grow for as long as the session runs, defeating the purpose of trimming the log. CountDroppedEvent therefore accepts a new name only while fewer than MaxUniqueEventsPerSession are tracked, which is 100. Names already tracked keep counting. A name that arrives too late is counted from the log alone, which is no worse than now.

Loading needs the same attention. SessionManager continues the last session when it ended recently enough, so a restored session can go on receiving events. At present LoadFrom reads the summaries only to move past them and relies on rebuilding them from EventLogs. If that stayed, the first save would hold the right totals and the next save after a reload would quietly shrink them back to the window.

No new field is needed in the stored data to solve this. The saved summary already holds logged plus dropped, and the saved log follows it, so the difference for each name is the dropped count. For the tap session, the summary says 1200 and the log has 1000, so 200 is restored. One more tap pushes another entry out, making 201 dropped and 1000 logged, and the next summary says 1201.

Sessions stored before this behaviour exists load cleanly. Their summaries count no more than their logs do, so the differences are zero and nothing is restored; events they already lost cannot be recovered. Only positive differences are kept, so an odd record cannot produce a negative count. A summary whose name comes back null is ignored, because a dictionary lookup with a null key would throw where loading succeeds today. Names left out of a saved summary by the limit are also lost on reload, which I accept.

What changes for a consumer is the numbers, not the shape. The reads and writes keep their order and types, and the log still holds the same entries with the same incomplete flag. Whoever adds up the entries in a trimmed log will now find the summary larger, which is the point. I expect the receiving side already treats the summary as separate from the detailed log, but that still has to be checked.

Tests should go through saving and loading, since the summaries have no public accessor. One should add 1200 events of a single name and expect a count of 1200 with EventLogCount at 1000. One should check that an early launch survives among later events. One should save twice and expect equal totals, and one should reload, add an event and expect exactly one more. A last case with many generated names should confirm that the log behaves as before and that a name still in the log is not displaced by a dropped one.

@@ -38,6 +38,10 @@
         
         private List<ITimedRecord> eventLogs;
         private bool eventLogComplete;
+        /// <summary>
+        /// Per event name, how many events were removed from the event log to keep it within its limit.
+        /// </summary>
+        private Dictionary<string, int> droppedEventCounts;
         private int numErrors;
         private List<ErrorRecord> errorLogs;
 
@@ -67,6 +71,7 @@
 
             this.eventLogs = new List<ITimedRecord>();
             this.EventLogComplete = true;
+            this.droppedEventCounts = new Dictionary<string, int>();
 
             this.numErrors = 0;
             this.errorLogs = new List<ErrorRecord>();
@@ -327,10 +332,12 @@
                 this.UserBirthdate = reader.ReadTimestamp();
             } 
 
-            // The summaries are read only to advance past the block written at the matching step
-            // on save; they are rebuilt from EventLogs whenever the session is saved again.
-            reader.ReadRecordList<EventCount>();
+            // The summaries count dropped events as well as logged ones, so they are compared with
+            // the log to recover the dropped counts. The summaries themselves are rebuilt whenever
+            // the session is saved again.
+            List<EventCount> savedSummaries = reader.ReadRecordList<EventCount>();
             this.EventLogs = reader.ReadRecordListSince<ITimedRecord>(this.StartTime);
+            RestoreDroppedEventCounts(savedSummaries);
             this.EventLogComplete = reader.ReadBool();
 
             this.NumErrors = reader.ReadInt32();
@@ -413,23 +420,20 @@
         }
 
         /// <summary>
-        /// This will go over all the events in the logs and summarize them for transport.
+        /// This will go over all the events in the logs, and the counts of those already dropped
+        /// from them, and summarize them for transport.
         /// </summary>
         /// <returns>List of summarized events</returns>
         private List<EventCount> GetEventSummaries()
         {
             Logger.Log("GetEventSummaries");
-            Dictionary<string, int> summariesDictionary = new Dictionary<string, int>();
-
-            foreach (ITimedRecord eventLog in EventLogs)
-            {
-                if (eventLog.Name != null)
-                {
-                    if (summariesDictionary.ContainsKey(eventLog.Name))
-                        summariesDictionary[eventLog.Name]++;
-                    else
-                        summariesDictionary.Add(eventLog.Name, 1);
-                }
+            Dictionary<string, int> summariesDictionary = CountLoggedEvents();
+
+            // Dropped events are added last, so names still in the log come first when the limit
+            // on distinct names cuts the list short.
+            foreach (KeyValuePair<string, int> dropped in droppedEventCounts)
+            {
+                AddToCount(summariesDictionary, dropped.Key, dropped.Value);
             }
 
             List<EventCount> summaries = new List<EventCount>();
@@ -450,7 +454,67 @@
         }
         
         /// <summary>
-        /// Adds an entry to the event log. If there are too many entries, the oldest one is dropped.
+        /// Counts the events currently in the event log by name, skipping those without a name.
+        /// </summary>
+        private Dictionary<string, int> CountLoggedEvents()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ITimedRecord eventLog in EventLogs)
+            {
+                if (eventLog.Name != null)
+                    AddToCount(counts, eventLog.Name, 1);
+            }
+
+            return counts;
+        }
+
+        private static void AddToCount(Dictionary<string, int> counts, string name, int amount)
+        {
+            if (counts.ContainsKey(name))
+                counts[name] += amount;
+            else
+                counts.Add(name, amount);
+        }
+
+        /// <summary>
+        /// Remembers an event that leaves the event log, so that the summaries still include it.
+        /// </summary>
+        private void CountDroppedEvent(string eventName)
+        {
+            if (eventName == null)
+                return;
+
+            // At most 100 distinct names are tracked, so generated event names cannot make this
+            // grow without end. Names already tracked keep counting.
+            if (droppedEventCounts.ContainsKey(eventName) || droppedEventCounts.Count < MaxUniqueEventsPerSession)
+                AddToCount(droppedEventCounts, eventName, 1);
+        }
+
+        /// <summary>
+        /// Works out the dropped events as whatever the saved summaries count beyond the loaded log.
+        /// </summary>
+        private void RestoreDroppedEventCounts(List<EventCount> savedSummaries)
+        {
+            Dictionary<string, int> loggedCounts = CountLoggedEvents();
+            droppedEventCounts = new Dictionary<string, int>();
+
+            foreach (EventCount summary in savedSummaries)
+            {
+                if (summary.Name == null)
+                    continue;
+
+                // Stays 0 when the log no longer holds any event with this name.
+                int loggedCount;
+                loggedCounts.TryGetValue(summary.Name, out loggedCount);
+                if (summary.Count > loggedCount)
+                    droppedEventCounts[summary.Name] = summary.Count - loggedCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the event log. If there are too many entries, the oldest one is dropped
+        /// and only its count is kept.
         /// </summary>
         /// <param name="eventToAdd"></param>
         public void AddEventLog(ITimedRecord eventToAdd)
@@ -466,6 +530,7 @@
             if (this.EventLogs.Count > MaxEventLogEntries)
             {
                 Logger.Log("Removing event since we have too many: " + EventLogs[0].Name);
+                CountDroppedEvent(EventLogs[0].Name);
                 EventLogs.RemoveAt(0);
                 EventLogComplete = false;
             }
